Long rankings are slow to browse. The window shows seven rows at a time and can only step one page back or forward, so reaching the bottom of a hundred-row ranking takes fourteen clicks, and coming back takes as many again. Players should be able to jump straight to the first or the last page. The two extra buttons must be optional, so layouts without them keep working, and they should appear only when there is somewhere to jump. An empty or missing ranking should show no page buttons at all; today it leaves the previous ranking's buttons on screen.

The window moves through a ranking with two buttons only, formerPage and nextPage. Each click handler changes CurPage by one and calls ShowRankingList, so the distance between two pages is also the number of clicks between them. With seven rows to a page, that becomes tedious as soon as a ranking has more than a few pages, and the bottom of a ranking is something a player may well want to look at.

Take a ranking of 100 rows. The setter divides by seven and rounds up, which gives 15 pages, the last one holding two rows. From page 1 the present code needs fourteen clicks on nextPage to get there, and each of those clicks also rebuilds the shown rows through ShowRankingList. With a direct jump, one click sets CurPage to 15 and rebuilds the rows once, and one more click sets it back to 1.

I want the jump to go through the CurPage setter, just as the flips do. The setter is already where button visibility is decided, so a jump handler that assigns CurPage and then calls ShowRankingList gets correct buttons for free. Writing curPage directly would leave the buttons describing the page the player has just left, so I rule that out.

The jump to the end needs to know how many pages there are, and today that number exists only as a local called num inside the setter. I could repeat the arithmetic in the new handler, but then two copies of the rounding rule would have to agree for ever. I prefer to lift it into a PageCount property that both the setter and the handler read. The formula stays as it is: 14 rows give 2 pages, 15 rows give 3, and no rows give 0.

Visibility follows the rules already in place. The setter hides formerPage when the value is 1 or less, and hides nextPage when the value is at or above the page count. The button for the first page should behave exactly like formerPage, and the one for the last page exactly like nextPage. On page 2 the first-page button does the same thing as the previous button, which is slightly redundant, but a pair that appears and disappears together is easier to understand than one with its own thresholds.

Keeping the setter in its present shape would mean doubling its nested null and range checks for two more objects. Expressed as two booleans, value > 1 and value < PageCount, the conditions are the exact opposites of the hiding conditions used now, so formerPage and nextPage get the same result for any page and any non-null list. A small helper, SetButtonShown, carries the null check and the SetActive call for all four buttons.

The new buttons have to be optional. RankingWnd holds a RankSubWnd field and RankingUnionWnd derives from the class, so existing layouts probably have nothing to assign to the new fields yet. The file already treats formerPage and nextPage as possibly unassigned, both in Awake and in the setter, and I follow that convention: an unassigned firstPage or lastPage gets no click handler and is skipped when visibility is set. The layouts that want the buttons still need them placed and assigned in the editor, which is separate work.

The empty ranking needs attention too, because more buttons make an existing flaw more noticeable. When SetPage finds a null or empty list, it hides the rows and returns before touching CurPage. Suppose the player is on page 2 of a 15-row ranking, with previous and next both showing, and then an empty ranking arrives. The rows vanish, but both buttons stay, offering pages that do not exist. A click on next moves curPage to 3 over a list with no pages.

Setting CurPage to 1 in that early branch solves it. With a page count of 0, page 1 is neither above 1 nor below the count, so all four buttons are hidden, and the next ranking starts from a sane page number. The current setter reads myInfoList.Count directly, which would throw for the null case that SetPage allows for, so PageCount has to treat a missing list as having no pages. I leave curList alone there, since clearing it is a different question from which buttons to offer, and the comment above the branch has to say that only curList is kept.

One further case is a click on the last-page button before any ranking has been selected, if the layout leaves that button active from the start. The list is then the empty one the field begins with and PageCount is 0, so assigning the count directly would put the window on page 0. I clamp the target with Mathf.Max(1, PageCount), which keeps the page number at 1 and lets the setter hide the button. The first-page handler needs no such care, because it always assigns 1.

I also consider a typed page number or a row of numbered buttons. Both would need input handling or a variable set of widgets, which is far more than the problem calls for. Two fixed buttons cover the common trips, to the end and back to the top, and fit the pattern of one object and one click handler that Awake already uses. Previous and next keep stepping by one.

A test should pin the button states at the boundaries. With 15 rows, page 1 shows only next and last, page 2 shows all four, and page 3 shows only first and previous; with 7 rows there is one page and none of them shows. A jump to the end of 14 rows should land on page 2, not 3. Moving from page 2 of a ranking to an empty one, and likewise to a null one, should hide every button and leave the page at 1. Finally, a window with neither new button assigned should flip exactly as it does now and raise no error.

@@ -3,7 +3,7 @@
  * Binding subscribes SetPage to the ranking manager's update events. When one fires, SetPage takes
  * the list chosen by the manager's current ranklist id, sorts it, jumps to page one and copies
  * that page's rows into curList. Refresh then fills a pool of row widgets keyed by slot index,
- * creating rows only for slots not seen before and hiding the rest. The previous and next buttons
+ * creating rows only for slots not seen before and hiding the rest. The flip and jump buttons
  * change CurPage, whose setter shows or hides them from the page count of the current list.
  */
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     public GameObject formerPage;
     public GameObject nextPage;
 
+    /// <summary>
+    /// Optional buttons that jump straight to the first and the last page. A layout without them
+    /// leaves both unassigned.
+    /// </summary>
+    public GameObject firstPage;
+    public GameObject lastPage;
+
     protected int maxPage = 15;
     protected int curPage = 1;
 
@@ -40,10 +47,22 @@
     protected List<RankingInfo> myInfoList = new List<RankingInfo>();
 
     /// <summary>
-    /// Setting the page also updates the flip buttons. The page count is the row count divided by
-    /// seven, rounded up, so 15 rows give 3 pages and 14 give 2. The previous button shows only
-    /// above page 1 and the next button only below the last page. With no rows the count is 0, so
-    /// next stays hidden.
+    /// Pages in the current list: the row count divided by seven, rounded up, so 15 rows give 3
+    /// pages and 14 give 2. An empty or missing list has 0 pages.
+    /// </summary>
+    protected int PageCount
+    {
+        get
+        {
+            int count = (myInfoList == null) ? 0 : myInfoList.Count;
+            return (count % 7 == 0) ? (count / 7) : (count / 7 + 1);
+        }
+    }
+
+    /// <summary>
+    /// Setting the page also updates the flip and jump buttons. The first and previous buttons show
+    /// only above page 1, the next and last buttons only below the last page. With no rows the page
+    /// count is 0, so next and last stay hidden.
     /// </summary>
     protected int CurPage
     {
@@ -55,32 +74,12 @@
         {
             curPage = value;
 
-            int num = 0;
-            int num2 = myInfoList.Count;
-            num = ((num2 % 7 == 0) ? (num2 / 7) : (num2 / 7 + 1));
-            if (value == 1 || value <= 1)
-            {
-                if (formerPage != null)
-                {
-                    formerPage.gameObject.SetActive(value: false);
-                }
-            }
-            else if (formerPage != null)
-            {
-                formerPage.gameObject.SetActive(value: true);
-            }
-
-            if (value >= num)
-            {
-                if (nextPage != null)
-                {
-                    nextPage.gameObject.SetActive(value: false);
-                }
-            }
-            else if (nextPage != null)
-            {
-                nextPage.gameObject.SetActive(value: true);
-            }
+            bool hasFormer = value > 1;
+            bool hasNext = value < PageCount;
+            SetButtonShown(firstPage, hasFormer);
+            SetButtonShown(formerPage, hasFormer);
+            SetButtonShown(nextPage, hasNext);
+            SetButtonShown(lastPage, hasNext);
         }
     }
 
@@ -97,6 +96,14 @@
         if (nextPage != null)
         {
             UIEventListener.Get(nextPage.gameObject).onClick = OnclickNextFlip;
+        }
+        if (firstPage != null)
+        {
+            UIEventListener.Get(firstPage.gameObject).onClick = OnclickFirstJump;
+        }
+        if (lastPage != null)
+        {
+            UIEventListener.Get(lastPage.gameObject).onClick = OnclickLastJump;
         }
         StartCoroutine(startRefresh());
     }
@@ -192,6 +199,27 @@
         ShowRankingList();
     }
 
+    private void OnclickFirstJump(GameObject _obj)
+    {
+        CurPage = 1;
+        ShowRankingList();
+    }
+
+    private void OnclickLastJump(GameObject _obj)
+    {
+        // An empty list has 0 pages, but the page number never goes below 1.
+        CurPage = Mathf.Max(1, PageCount);
+        ShowRankingList();
+    }
+
+    private void SetButtonShown(GameObject _button, bool _shown)
+    {
+        if (_button != null)
+        {
+            _button.SetActive(_shown);
+        }
+    }
+
     /// <summary>
     /// Picks the list for the manager's current ranklist id. An id not in the switch leaves the
     /// previous list in place.
@@ -271,11 +299,12 @@
             default:
                 break;
         }
-        // Rows are hidden first, so an empty or missing ranking clears the view. In that case the
-        // page number and curList are left as they were.
+        // Rows are hidden first, so an empty or missing ranking clears the view. In that case going
+        // back to page 1 hides every page button, and only curList is left as it was.
         HideAllDate();
         if (myInfoList == null || myInfoList.Count == 0)
         {
+            CurPage = 1;
             return;
         }
         // Sorting the whole list before slicing makes each page a contiguous run of the ranking
